When a file upload fails, the caller gets a 400 response for every cause except an S3 authorization failure. A user who cancels, a connection that times out and a local file that no longer exists all look the same, so an app cannot stay silent, offer a retry or ask for the file again as appropriate. Failed uploads should report these cases separately: 499 for an upload the caller canceled, 408 for a timeout and 404 for a missing local file. Authorization failures stay 401, and every other failure stays 400. Derived services should be able to refine the choice.

The upload path turns exceptions into status codes so that callers can treat the outcome like an HTTP result. At present there are only two failure outcomes. `S3UploadUnauthorizedException` becomes 401, and the general `catch (Exception e)` logs the message and returns `HttpStatusCode.BadRequest`. The cause survives only in the debug log, which the calling code cannot act on.

Three of the causes hidden behind that 400 call for different reactions. A canceled upload is normally what the user wanted and needs no error message. A timeout is worth another try with the same file. A missing local file will fail every time until a file is chosen again. 400 suggests a malformed request, which describes none of them.

I want to keep returning a response instead of letting these exceptions escape. Rethrowing a cancellation would be idiomatic in other code, but here the method converts every failure into a response, and callers probably do not wrap uploads in their own catch blocks. A more specific status code fits that contract and leaves them nothing new to catch. 408 and 404 are in the `HttpStatusCode` enum, but it has no member for a request abandoned by the client. I use 499, the value commonly used for that, and expose it as the public constant `UploadCanceledStatusCode` so that callers need not repeat a bare number.

Cancellation and timeout need care, because both can arrive as an `OperationCanceledException`. HTTP clients commonly signal their own timeout with `TaskCanceledException`, which derives from it. The exception type alone therefore cannot say who stopped the upload, but the caller's `cancellationToken` can. If cancellation has been requested on it, the result is 499, whatever exception other than `S3UploadUnauthorizedException` came out. If it has not, a cancellation exception must have come from somewhere else, and I report it as 408 together with `TimeoutException`.

The S3 client may also wrap the real cause in an exception of its own, so I walk the `InnerException` chain and take the first type I recognise. `FileNotFoundException` and `DirectoryNotFoundException` both mean that the local path leads nowhere, so both give 404. I prefer this to calling `File.Exists` before the upload, because the file can still disappear after such a check. How the client signals a missing file still has to be checked; if it uses some other exception type, that case simply stays at 400.

Suppose the caller cancels halfway and the upload throws `OperationCanceledException`. Today the response is 400; with the new mapping it is 499. If the same exception arrives while the token is not canceled, today's 400 becomes 408. An upload of `/tmp/clip.mp4` after that file was deleted, failing with an exception whose inner exception is `FileNotFoundException`, also goes from 400 to 404. An `InvalidOperationException` with no inner exception and no cancellation request gives 400 both before and after.

The mapping goes into a protected virtual method, `GetUploadFailureStatusCode`, in keeping with the header methods that derived services can already override. The authorization catch stays ahead of it, so an S3 authorization failure remains 401 even if the token was canceled in the meantime. That matters because 401 carries the meaning of a lost session. The message is still logged before the status code is chosen. Code that compares a failed upload strictly with 400 will notice the new values, while code that only checks for success will not.

Tests should use a fake S3 client that throws chosen exceptions. They should pin down 499 with a canceled token, 408 for `TimeoutException` and for `OperationCanceledException` with a live token, and 404 for both file exceptions, directly and wrapped. One case should combine a canceled token with `FileNotFoundException` and expect 499, since the token is examined first. Two more should confirm that an unrelated exception still gives 400 and that `S3UploadUnauthorizedException` still gives 401.

@@ -3,10 +3,12 @@
  * 401 replies by re-authenticating. For HTTP operations it logs each attempt, and after a 401 it
  * calls Authenticate and retries once, returning the second response as-is. File uploads go to S3
  * under a "public/" key prefix. Their outcomes are turned into status-code responses so callers
- * can treat them like HTTP results. The header methods are virtual, and SetRequestHeaders calls
+ * can treat them like HTTP results, with separate codes for a canceled upload, a timeout and a
+ * missing local file. The header methods are virtual, and SetRequestHeaders calls
  * them in a fixed order before the base headers.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -22,6 +24,12 @@
 {
     public class AuthenticationAwareWebService : AbstractSecureCoreWebService
     {
+        /// <summary>
+        /// Status code of a file upload that the caller canceled. HttpStatusCode has no member for
+        /// it, so this is the commonly used 499 (client closed request).
+        /// </summary>
+        public const HttpStatusCode UploadCanceledStatusCode = (HttpStatusCode)499;
+
         /// <summary>
         /// Public entry point; it builds the secure configuration from the factory, which the later
         /// cast to IContentLibraryWebServiceConfiguration relies on.
@@ -69,15 +77,42 @@
             }
             catch (S3UploadUnauthorizedException e)
             {
-                // An S3 authorization failure is reported as 401, and any other failure as 400
-                // after its message is logged.
+                // An S3 authorization failure is reported as 401. For any other failure the message
+                // is logged and GetUploadFailureStatusCode picks the code.
                 return new WebApiServiceResponse(HttpStatusCode.Unauthorized);
             }
             catch (Exception e)
             {
                 Logger.Debug(e.Message);
-                return new WebApiServiceResponse(HttpStatusCode.BadRequest);
+                return new WebApiServiceResponse(GetUploadFailureStatusCode(e, cancellationToken));
             }
+        }
+
+        /// <summary>
+        /// Picks the status code for an upload that failed for any reason other than S3
+        /// authorization. Override it to tell further failures apart.
+        /// </summary>
+        protected virtual HttpStatusCode GetUploadFailureStatusCode(Exception exception, CancellationToken cancellationToken)
+        {
+            // The caller's token decides, because a timeout can also surface as a cancellation.
+            if (cancellationToken.IsCancellationRequested)
+                return UploadCanceledStatusCode;
+
+            // The S3 client may wrap the cause, so inner exceptions are checked as well.
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                switch (cause)
+                {
+                    case FileNotFoundException _:
+                    case DirectoryNotFoundException _:
+                        return HttpStatusCode.NotFound;
+                    case TimeoutException _:
+                    case OperationCanceledException _:
+                        return HttpStatusCode.RequestTimeout;
+                }
+            }
+
+            return HttpStatusCode.BadRequest;
         }
         
         protected override async Task<WebApiServiceResponse> ExecuteHttpRequestOperation(string operationName, HttpRequestOperation request)
